The culture check for voucher XML is narrow. It runs only under German, fixes only the positive party amount, and leaves the Cash line at a whole -1000, which prints the same under any culture. Cultures with a different minus sign, or with a non-Gregorian default calendar such as Thai, are never tried, and voucher dates are never checked. No test shows that the header fields and both ledger entries survive GenerateVoucherXml followed by ParseVoucherXml. No test shows that PostVoucher sends culture-safe text. The tests should cover all of this, because a culture slip here would post wrong amounts or dates to Tally without any error.

The test that guards culture handling, AmountsAreReadAndWrittenWithAPointUnderACommaCulture, switches the thread to de-DE, builds a receipt and sets the party line to 1000.5m. It then checks that the first LEDGERENTRIES.LIST/AMOUNT in the generated XML reads "1000.5" and that ParseVoucherXml returns 1000.5m for entry 0. That does catch a decimal comma on a positive amount under one culture. It misses several other ways the same conversion code can depend on culture.

First, the negative side is never exercised with a value that would show anything. The helper Receipt always puts -1000m on the Cash line, and the test changes only the party line. So the Cash amount is an integer and the receipt no longer balances. Whatever the culture, -1000m prints as "-1000" in the common cultures, so a decimal separator problem on negative amounts stays hidden. A minus-sign problem would show, but only under a culture whose NegativeSign is not '-'. German is not such a culture. sv-SE can be one: on runtimes that take culture data from ICU, its NegativeSign may be U+2212. Under that culture, formatting -1000.5m with culture settings gives "−1000,5", and Tally would not read it as a number.

Second, dates are not checked at all, though the receipt carries DATE and EFFECTIVEDATE of 2 May 2024. Tally expects yyyyMMdd. If that format were applied with the current culture rather than the invariant one, th-TH would change the year. Thai's default calendar is the Thai Buddhist calendar, so new DateTime(2024, 5, 2) formatted with "yyyyMMdd" under th-TH gives "25670502", not "20240502". A voucher posted that way would either be refused or land 543 years in the future. Nothing in the present tests would notice.

Third, the only round-trip check is on amounts. No test confirms that VOUCHERTYPENAME, REMOTEID, DATE, EFFECTIVEDATE and PARTYLEDGERNAME come back from ParseVoucherXml as they went in. None confirms that both ledger entries keep their LEDGERNAME, ISPARTYLEDGER and ISDEEMEDPOSITIVE. The existing test reads only LEDGERENTRIESLIST[0]. A parser that dropped the second entry, or swapped the deemed-positive flags, would still pass.

Fourth, the culture test never posts. It checks GenerateVoucherXml, but PostVoucher produces its own text to send. The ledger test already holds PostLedger's sent XML to account against GenerateMasterXml. No voucher test looks at what PostVoucher actually puts on the wire under a non-invariant culture.

I am turning the culture test into a Theory over four cultures, and each one stands for a distinct hazard. de-DE keeps the original comma case, so the check that existed stays. fr-FR adds a comma with space grouping. sv-SE covers the possible U+2212 minus. th-TH covers the Buddhist calendar. I considered writing a separate Fact per culture, but the body would be the same each time, and the existing try/finally that restores CurrentCulture already fits a parameter. Since the test now covers dates and more than comma cultures, its name should say so. A comment above the InlineData rows records why each culture is there, replacing the comment that spoke only of German.

For the negative amount I am not patching the Cash line by index after construction. Receipt gains an optional amount parameter, defaulting to 1000m, and the Cash line gets its negation. Receipt("Sharma Stores") still builds exactly the 1000 / -1000 receipt that VoucherIsCreatedOrRefusedWithLineError relies on. Receipt("Sharma Stores", 1000.5m) builds a balanced 1000.5 / -1000.5 receipt, so both signs carry a fraction. The balance also matters because the culture test now posts the voucher. The doc comment on the helper has to say that the amount can be given.

The amount check becomes stronger rather than looser. Instead of asserting the first AMOUNT node alone, I collect every LEDGERENTRIES.LIST/AMOUNT text in order and require exactly "1000.5" followed by "-1000.5". That still fails if the first value is "1000,5". It also fails on "-1000,5", on "−1000.5" and on a missing or extra entry. The parsed voucher must give 1000.5m and -1000.5m for entries 0 and 1. Its DATE must equal new DateTime(2024, 5, 2), and the DATE element text must be "20240502".

Here are two examples of what the test now demands. Under de-DE today, the Cash AMOUNT text is "-1000". Nothing asserts it, and any separator on it goes untested. With the new lines it must be "-1000.5", so a culture-formatted negative, which would read "-1000,5", fails the test. Under th-TH, which the test never runs today, a culture-dependent date would show up as "25670502". With the new lines the assertion requires "20240502", so that slip fails at once instead of reaching Tally.

For the posting part, under the same culture I call PostVoucher with "Create" and require success, passing the message to Assert.True as the voucher test already does. I then load the sent XML and require its AMOUNT texts to equal the ones just taken from GenerateVoucherXml. I chose not to require sent to equal the generated XML character for character, as the ledger test does. Whether PostVoucher wraps the voucher in exactly the same envelope is not something I want this test to pin down. The amounts are what the culture concern is about. Each Receipt call makes a fresh REMOTEID, so the four Theory cases post four distinct vouchers and do not collide with one another or with the receipt in the create-or-refuse test.

The trial balance assertion at the top of the culture test stays as it is. It now also runs under th-TH and sv-SE. If GetTrialBalance formats its period dates with the current culture, the Thai case would likely return an empty or wrong list, and the existing Owner's Capital assertion would catch it. That is a useful side effect, not something I need to add.

Separately, I am adding a culture-neutral Fact that round-trips a plain receipt. It checks the generated XML directly for VOUCHERTYPENAME "Receipt", PARTYLEDGERNAME "Sharma Stores" and the ledger names in order, "Sharma Stores" then "Cash". It then requires ParseVoucherXml to return the same header fields and exactly two entries. Each entry must keep its LEDGERNAME, amount, ISPARTYLEDGER and ISDEEMEDPOSITIVE. I compare each field with the source receipt rather than with literals, so the test reads as a round trip. The flags differ between the two lines: the party line has ISPARTYLEDGER true, and the Cash line has ISDEEMEDPOSITIVE true. A mix-up between the entries therefore shows.

Nothing outside this test class changes. Only test code and the private Receipt helper are touched, and every existing call to Receipt compiles and builds the same voucher. Xunit's Theory and InlineData come from the namespace the file already imports. The ordered node collection uses Cast and Select from System.Linq, which is already imported too.

@@ -76,34 +76,88 @@
             Assert.Equal(3900m, north);
         }
 
-        [Fact]
-        public void AmountsAreReadAndWrittenWithAPointUnderACommaCulture()
+        [Theory]
+        // de-DE and fr-FR write decimals with a comma (fr-FR also groups thousands with a space),
+        // sv-SE may use U+2212 rather than '-' as its minus sign, and th-TH counts years in the
+        // Buddhist era, so 2024 prints as 2567 there. Each one would expose a different
+        // culture-dependent conversion in the amounts and dates below.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        public void AmountsAndDatesAreReadAndWrittenInvariantlyUnderAnyCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // German culture writes and reads decimals with a comma, so any culture-dependent
-            // conversion would show up in the amounts below.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var trial = TallyUtil.GetTrialBalance(Company, new DateTime(2024, 4, 1), new DateTime(2025, 3, 31));
                 Assert.Contains(trial, t => t.LEDGER == "Owner's Capital" && t.CREDIT == 100000m);
 
-                var receipt = Receipt("Sharma Stores");
                 // A fractional amount is needed: 1000m would print the same under either culture.
-                receipt.LEDGERENTRIESLIST[0].AMOUNT.BaseCurrencyAmount = 1000.5m;
+                // Both sides carry it, so the negative Cash line is tested too and the receipt
+                // still balances and can be posted.
+                var receipt = Receipt("Sharma Stores", 1000.5m);
                 var document = new XmlDocument();
                 document.LoadXml(TallyUtil.GenerateVoucherXml(Company, receipt, "Create"));
                 var voucher = document.SelectSingleNode("//VOUCHER");
-                // The XML must carry a point whatever the thread culture is, and parsing that XML
-                // back must give 1000.5 again.
-                Assert.Equal("1000.5", voucher.SelectSingleNode("LEDGERENTRIES.LIST/AMOUNT").InnerText.Trim());
-                Assert.Equal(1000.5m, TallyUtil.ParseVoucherXml(voucher.OuterXml).LEDGERENTRIESLIST[0].AMOUNT.BaseCurrencyAmount);
+                // The XML must carry a point and a plain '-' whatever the thread culture is, and
+                // parsing that XML back must give the same amounts again.
+                var amounts = voucher.SelectNodes("LEDGERENTRIES.LIST/AMOUNT").Cast<XmlNode>().Select(a => a.InnerText.Trim()).ToList();
+                Assert.Equal(new[] { "1000.5", "-1000.5" }, amounts);
+                // Dates go out in Tally's yyyyMMdd form on the Gregorian calendar.
+                Assert.Equal("20240502", voucher.SelectSingleNode("DATE").InnerText.Trim());
+                var parsed = TallyUtil.ParseVoucherXml(voucher.OuterXml);
+                Assert.Equal(1000.5m, parsed.LEDGERENTRIESLIST[0].AMOUNT.BaseCurrencyAmount);
+                Assert.Equal(-1000.5m, parsed.LEDGERENTRIESLIST[1].AMOUNT.BaseCurrencyAmount);
+                Assert.Equal(new DateTime(2024, 5, 2), parsed.DATE);
+
+                // Posting under the same culture must send the same invariant amounts, and the
+                // stand-in must accept the voucher.
+                Assert.True(TallyUtil.PostVoucher(Company, receipt, "Create", out string message, out string sent), message);
+                var posted = new XmlDocument();
+                posted.LoadXml(sent);
+                var sentAmounts = posted.SelectSingleNode("//VOUCHER").SelectNodes("LEDGERENTRIES.LIST/AMOUNT").Cast<XmlNode>().Select(a => a.InnerText.Trim()).ToList();
+                Assert.Equal(amounts, sentAmounts);
             }
             finally
             {
                 // CurrentCulture belongs to the thread, so it is restored even when an assertion
                 // throws; otherwise later tests on this thread would run under the comma culture.
                 CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void VoucherXmlRoundTripsHeaderAndEntries()
+        {
+            var receipt = Receipt("Sharma Stores");
+            var document = new XmlDocument();
+            document.LoadXml(TallyUtil.GenerateVoucherXml(Company, receipt, "Create"));
+            var voucher = document.SelectSingleNode("//VOUCHER");
+
+            // The generated XML names the voucher type, the party and both ledgers in order.
+            Assert.Equal("Receipt", voucher.SelectSingleNode("VOUCHERTYPENAME").InnerText.Trim());
+            Assert.Equal("Sharma Stores", voucher.SelectSingleNode("PARTYLEDGERNAME").InnerText.Trim());
+            Assert.Equal(new[] { "Sharma Stores", "Cash" },
+                voucher.SelectNodes("LEDGERENTRIES.LIST/LEDGERNAME").Cast<XmlNode>().Select(n => n.InnerText.Trim()).ToList());
+
+            // Every field the receipt sets must come back from the parse unchanged, not only the
+            // amounts.
+            var parsed = TallyUtil.ParseVoucherXml(voucher.OuterXml);
+            Assert.Equal(receipt.VOUCHERTYPENAME, parsed.VOUCHERTYPENAME);
+            Assert.Equal(receipt.REMOTEID, parsed.REMOTEID);
+            Assert.Equal(receipt.DATE, parsed.DATE);
+            Assert.Equal(receipt.EFFECTIVEDATE, parsed.EFFECTIVEDATE);
+            Assert.Equal(receipt.PARTYLEDGERNAME, parsed.PARTYLEDGERNAME);
+            Assert.Equal(2, parsed.LEDGERENTRIESLIST.Count);
+            for (var i = 0; i < 2; i++)
+            {
+                // The two lines differ in both flags, so an entry swapped or dropped shows here.
+                Assert.Equal(receipt.LEDGERENTRIESLIST[i].LEDGERNAME, parsed.LEDGERENTRIESLIST[i].LEDGERNAME);
+                Assert.Equal(receipt.LEDGERENTRIESLIST[i].AMOUNT.BaseCurrencyAmount, parsed.LEDGERENTRIESLIST[i].AMOUNT.BaseCurrencyAmount);
+                Assert.Equal(receipt.LEDGERENTRIESLIST[i].ISPARTYLEDGER, parsed.LEDGERENTRIESLIST[i].ISPARTYLEDGER);
+                Assert.Equal(receipt.LEDGERENTRIESLIST[i].ISDEEMEDPOSITIVE, parsed.LEDGERENTRIESLIST[i].ISDEEMEDPOSITIVE);
             }
         }
 
@@ -134,10 +188,10 @@
         }
 
         /// <summary>
-        /// A two-line receipt whose entries balance, +1000 for the party and -1000 for Cash, with
-        /// its own REMOTEID on each call.
+        /// A two-line receipt whose entries balance, +amount for the party and -amount for Cash
+        /// (1000 unless given), with its own REMOTEID on each call.
         /// </summary>
-        static Voucher Receipt(string party) => new Voucher
+        static Voucher Receipt(string party, decimal amount = 1000m) => new Voucher
         {
             VOUCHERTYPENAME = "Receipt",
             REMOTEID = "Receipt-" + Guid.NewGuid().ToString("N"),
@@ -146,8 +200,8 @@
             PARTYLEDGERNAME = party,
             LEDGERENTRIESLIST =
             {
-                new LedgerEntry { LEDGERNAME = party, AMOUNT = new TallyAmount { BaseCurrencyAmount = 1000m }, ISPARTYLEDGER = true },
-                new LedgerEntry { LEDGERNAME = "Cash", AMOUNT = new TallyAmount { BaseCurrencyAmount = -1000m }, ISDEEMEDPOSITIVE = true },
+                new LedgerEntry { LEDGERNAME = party, AMOUNT = new TallyAmount { BaseCurrencyAmount = amount }, ISPARTYLEDGER = true },
+                new LedgerEntry { LEDGERNAME = "Cash", AMOUNT = new TallyAmount { BaseCurrencyAmount = -amount }, ISDEEMEDPOSITIVE = true },
             },
         };
 
